Cord arcs sometimes fork, but the corona rays around a ball never do: each is a single jagged line, so a look that is set to fork looks bare at its balls. One-off bolts have the same limit, and a caller cannot ask for anything else. Corona rays should branch now and then, with the same fork chance the look already carries, and anyone drawing a single bolt should be able to ask for branches too. Bolts drawn without asking, and looks with no fork chance, must stay exactly as they are today.

Bolt lays two ribbons over one set of points, a wide one at 3.2 times the width in the glow colour and a thin one in the hot colour, and then it is finished. Ball draws every corona ray through that method with four points, and passes widths, colours, fade and a jag amount. Nothing in the call mentions forking. The header comment says the cord's arcs sometimes fork into Bolt calls, so the branching look exists on the cord and stops at the ball.

The natural home for this is Bolt itself, since corona rays already go through it and one-off bolts use it as well. Putting a fork loop into Ball would mean working out the ray's joints a second time there, because Ball knows only the two ends. So Bolt gains a trailing optional forks argument with a default of zero, and Ball hands it look.Forks. RopeShock calls Bolt for leaps and for a six-point bolt without such an argument; those calls still compile and leave before any branch is considered. I reuse look.Forks instead of inventing a corona setting, so one number governs how branchy a look is. If its own documentation speaks only of cords, that wording still has to be checked.

The trap is the shared buffer. Bolt writes its points into the bolt array, and a branch drawn by calling Bolt again overwrites that array while the trunk's later joints are still needed. With six points, the branch from joint 1 would destroy joint 3 before it is read. I therefore copy the points to forkRoots after the trunk is drawn. The copy comes after the early return, and branches are drawn with no fork chance, so the nested call never touches forkRoots and never recurses further. The trunk's ribbons are safe as long as Ribbon consumes its input at once, which is probably so, since the same array already serves one ray after another.

Candidates are the odd interior joints. A four-point ray has just one, joint 1, so a corona ray grows at most one branch and the ball does not turn into a hedge. A six-point bolt has joints 1 and 3, and a two-point bolt has none. The branch leaves on the side of the line where the joint already sits, so it continues the kink instead of doubling back across it. If the joint lies exactly on the line, the positive side wins.

Length needs a bound. The branch moves forward and outward by equal amounts, each between 30% and 70% of what is left of the trunk, assuming Hash returns values from zero to one as its use suggests. Scaling by the remainder keeps a late branch from shooting past the end point, which a fixed share of the whole length would allow on a bolt with many points.

Take a bolt of length 10 with six points, show 1 and forks 0.5. Today it gives two ribbons whatever the caller would like. Under the new lines, suppose joint 1 draws 0.3 on the fork roll and 0.5 on the length roll. There t is 0.2 and reach is 0.8 times 0.5, or 0.4, so the tip lies 4 units further along and 4 units further out, about 6 along a bolt of 10. Its opacity starts at 0.92, the trunk's own value at that joint. With forks at 0 the result is the same two ribbons as now.

For a corona ray at fade 0.5, joint 1 has t of one third, so a branch starts at about 0.43. Because it takes the trunk's opacity, branches fade in together with the ball and do not pop. The rolls depend on k, so a branch holds still for as long as its trunk does and is rolled again when the trunk is.

A test should pin down that zero forks gives the present geometry, that a chance of one gives one branch on four points, two on six and none on two, and that the second branch on six points starts at the trunk's own joint 3. Each branch costs two more ribbons, so whether the ribbon storage has room for a look with many rays and a high fork chance still has to be checked.

@@ -4,8 +4,9 @@
  * flickering glow band, a core band with pulses and a pinch at the front, then several zig-zag
  * arcs that flip sides and sometimes fork into Bolt calls. Ball adds glowing sprites, corona rays
  * stretched opposite the ball's on-screen motion, and optional orbit loops. Bolt draws one jagged
- * two-layer ribbon and is also called by RopeShock and RopeShockFlash. Paint builds the five-row
- * texture that these calls address through the row constants.
+ * two-layer ribbon, with side branches where the caller asks for them as the corona does, and is
+ * also called by RopeShock and RopeShockFlash. Paint builds the five-row texture that these calls
+ * address through the row constants.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
         /// </summary>
         private readonly Vector3[] bolt = new Vector3[MaxBolt];
         private readonly float[] boltA = new float[MaxBolt];
+        /// <summary>
+        /// Joints of a forking bolt, kept apart because each branch rewrites the bolt buffers.
+        /// </summary>
+        private readonly Vector3[] forkRoots = new Vector3[MaxBolt];
 
         public void Cord(in ShockRopeLook look, bool whole, float scale, float fade, float front, bool fused)
         {
@@ -179,8 +184,10 @@
                 float reach = look.CoronaReach * scale * boost
                             * (0.45f + 0.55f * Hash(i, seed, 6))
                             * (1f + comet * facing * facing);
+                // Four points leave one joint to fork at, so a ray grows at most one branch.
                 Bolt(c + ray * (r * 0.7f), c + ray * (r + reach), seed + i * 17, 4,
-                     look.ArcWidth * 0.8f * scale, look.Arc, look.ArcHot, fade, HandClear);
+                     look.ArcWidth * 0.8f * scale, look.Arc, look.ArcHot, fade, HandClear,
+                     look.Forks);
             }
 
             if (!look.Orbit) return;
@@ -211,7 +218,7 @@
         // ---- one-off bolts (hits, leaps, the detonation) -------------------
 
         public void Bolt(Vector3 a, Vector3 b, int k, int points, float width,
-                         Color glow, Color hot, float show, float jag)
+                         Color glow, Color hot, float show, float jag, float forks = 0f)
         {
             points = Mathf.Clamp(points, 2, MaxBolt);
             Vector3 axis = b - a; float len = axis.magnitude;
@@ -233,6 +240,26 @@
             }
             Ribbon(bolt, boltA, points, width * 3.2f, BoltRow, glow);
             Ribbon(bolt, boltA, points, width, BoltRow, hot);
+            if (forks <= 0f) return;
+
+            // Every odd interior joint may grow a branch, each with chance forks. A branch is
+            // a Bolt of its own and rewrites bolt, so the joints are set aside first; it is
+            // drawn without a fork chance and never splits again.
+            bolt.CopyTo(forkRoots, 0);
+            for (int s = 1; s < points - 1; s += 2)
+            {
+                if (Hash(s, k, 9) >= forks) continue;
+                float t = s / (float)(points - 1);
+                // Leave on the side the joint already bulges to.
+                float side = Vector3.Dot(forkRoots[s] - a, face) < 0f ? -1f : 1f;
+                // 30% to 70% of the length still ahead, so the tip stays short of b.
+                float reach = (1f - t) * (0.3f + 0.4f * Hash(s, k, 10));
+                // Equal parts forward and outward.
+                Vector3 end = forkRoots[s] + (axis + face * (side * len)) * reach;
+                // Starts at the trunk's own alpha at this joint.
+                Bolt(forkRoots[s], end, k + s * 7919, 4, width * 0.7f, glow, hot,
+                     show * (1f - 0.4f * t), 0.35f);
+            }
         }
 
         // ---- atlas ---------------------------------------------------------
